The template-message send-finished event only offers its delivery outcome as the raw status text from the WeChat platform. Anyone wanting to know whether the message arrived, or whether the user blocked it or the platform failed, has to compare strings and cope with their spacing. Let the message itself report the outcome as a distinct, typed result, including unrecognised statuses, while the raw text stays available unchanged.

Today Status is a plain property over the status field: it hands back whatever text was stored and says nothing about its meaning. The only thing done with the event at the end of its handling is a debug log entry, followed by a null return. Code that wants to react to a failed delivery, for example to stop messaging a user who has blocked the account, must know the platform's wording. The documented values are "success", "failed:user block" and "failed: system failed", and the last has a space after the colon where the second has none. That is an easy detail to get wrong in each place that compares the text.

I want that knowledge in the message class, since this event exists to carry the status. I add a read-only SendResult property and a nested TemplateSendResult enum with Unknown, Success, UserBlocked, SystemFailed and OtherFailed. A single success flag would be shorter, but it would merge a blocked user with a platform fault, and those call for different reactions. Changing the type of Status is not an option either, because its text is probably written back when the event is turned into XML, and existing readers expect a string.

I derive the result on each read instead of storing it when the message is built. Status has a public setter, so a stored result could go stale after an assignment; a derived one always agrees with the current text. The component creates this message with new WXTemplatesEndJobMsg(this), and that call needs no change. Nesting the enum keeps its name tied to this event and out of the wider namespace.

The getter splits at the first colon only, trims both halves and compares without regard to case. With Status set to "failed: system failed", a caller now gets just that string, and a comparison with "failed:system failed" is false; under the new lines SendResult gives SystemFailed for either spelling. With "failed:user block" it gives UserBlocked. A failure with a reason I do not list, or with no reason at all, gives OtherFailed, so it still counts as a failure. A null or empty status, or one that starts with some other word, gives Unknown, which is also the enum's default value, so nothing unrecognised passes as a success.

The Status accessor itself keeps its text and its setter, and the log line and null return stay as they are. A test should pin the three documented values, the failed status with and without a space after the colon, an unlisted reason, bare "failed", and null. It should also assign Status twice on one object and check that SendResult follows, and that reading SendResult leaves the Status text untouched. One thing still has to be checked: whether anything serialises these message objects by reflection, because the extra property would then appear in that output.

@@ -21,6 +21,30 @@
 
         private string status;
         public string Status { get { return status; } set { status = value; } }
+        /// <summary>
+        /// 模板发送结果，由Status解析得到
+        /// </summary>
+        public TemplateSendResult SendResult
+        {
+            get
+            {
+                // Known values: "success", "failed:user block", "failed: system failed".
+                // The space after the colon is not consistent, so both halves are trimmed.
+                var parts = (status ?? string.Empty).Split(new[] { ':' }, 2);
+                var state = parts[0].Trim();
+                if (state.Equals("success", StringComparison.OrdinalIgnoreCase))
+                    return TemplateSendResult.Success;
+                if (!state.Equals("failed", StringComparison.OrdinalIgnoreCase))
+                    return TemplateSendResult.Unknown;
+
+                var reason = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                if (reason.Equals("user block", StringComparison.OrdinalIgnoreCase))
+                    return TemplateSendResult.UserBlocked;
+                if (reason.Equals("system failed", StringComparison.OrdinalIgnoreCase))
+                    return TemplateSendResult.SystemFailed;
+                return TemplateSendResult.OtherFailed;
+            }
+        }
         /// <summary>
         /// 构造事件消息
         /// </summary>
@@ -80,5 +104,17 @@
             // Returns null: this event is only logged, and no response message object is created.
             return null;
         }
+
+        /// <summary>
+        /// 模板发送结果：未知、成功、用户拒收、系统失败、其他失败
+        /// </summary>
+        public enum TemplateSendResult
+        {
+            Unknown,
+            Success,
+            UserBlocked,
+            SystemFailed,
+            OtherFailed
+        }
     }
 }
